The lift level bands are hard-wired. Each band is 3.5 units tall, and the first one starts 0.94 units below the doll lift parent. Both numbers sit as bare literals in the code. If the lift floors are rebuilt at another height, or the parent pivot moves, the light puzzle silently works out the wrong player level.

Designers need to set the spacing and offset in the inspector and see the bands in the scene view. Other scripts also need to ask for the level of any height, not only the player's, and the height where a level starts. Default behaviour must stay exactly as today.

Today the level geometry lives in two literals. `firstLevel` subtracts 0.94f from `dollLiftParent.position.y`. `FindPlayerLiftLevel` multiplies the loop index by 3.5f twice, once for the lower edge of a band and once for the upper edge. It checks levels 0 through `levelCount`, eight bands, and returns -666 when the player is outside all of them.

Nothing in the class lets a designer see or change these numbers. Nothing shows where the bands actually fall in the scene either. The only lookup is tied to `playerTransform`, so any other caller that wants the level of some height has to copy the arithmetic.

I want the spacing and the offset as serialized fields, defaulting to 3.5f and 0.94f. Existing scenes then keep their behaviour without anyone touching them.

I also want a small public helper that gives the world height where a given level starts, `firstLevel + level * levelSpacing`. The band test and the scene gizmo then share that one formula instead of each building it themselves.

`FindPlayerLiftLevel` keeps its name and signature, because `LiftLightsManager` calls it and compares the result against `LiftsManager.levelCount`. It becomes a one-line delegation to a new `FindLiftLevel(float height)`, which holds the loop.

I am keeping the linear loop rather than computing the band with a floor division. The loop compares `height >= GetLevelHeight(i) && height < GetLevelHeight(i + 1)`, and `GetLevelHeight` evaluates `firstLevel + i * levelSpacing`. That is the same expression order as the old `firstLevel + i * 3.5f` and `firstLevel + (i + 1) * 3.5f`. A division such as `Mathf.FloorToInt((y - firstLevel) / spacing)` can round differently at an exact boundary, and then a player standing precisely on a floor could land one band lower. With only eight iterations, keeping the behaviour identical is worth more than the shortcut.

The -666 sentinel gets a name, `noLiftLevel`, as a public const with the same value. Anything that compares against the raw number, or against `levelCount`, still sees exactly what it sees today. A `>= levelCount` test still treats -666 as "not at the top", just as before.

Two examples show the outcome. With `dollLiftParent` at y 0.94, `firstLevel` is 0. A player at y 8 gets band 2 both now and afterwards, since 7 ≤ 8 < 10.5. A player at y 29 is past the top under the current code: band 7 runs from 24.5 up to 28, so the result is -666, and the new code with default settings gives the same. If a designer sets the spacing to 4, the y 8 player is still in band 2, because 8 ≤ 8 < 12 with 8 as the inclusive lower edge. The y 29 player now falls in band 7, which spans 28 to 32, and gets 7 instead of -666.

A spacing of zero or below would make every band empty or inverted, so `FindLiftLevel` would always return the sentinel. I clamp the field in `OnValidate` to a small positive minimum, 0.1f. I leave `levelOffset` unclamped because a negative offset is legitimate: it puts the first level above the parent's pivot.

For visibility I add `OnDrawGizmosSelected`. It draws a horizontal yellow line at each band edge, levels 0 through `levelCount + 1`, which is nine lines for the eight bands that `FindLiftLevel` checks. The lines are centred on the manager's own transform. In edit mode `dollLiftParent` may not be assigned yet, and `firstLevel` would then throw every time the scene view repaints, so the gizmo returns early in that case. This is not a general null guard. It only keeps the drawing from spamming errors while the component is being set up.

The comment in the band lookup currently gives its example in terms of firstLevel 0 and fixed 3.5 steps, and says a player outside every band gets -666. I reword it to talk about a height, the `levelSpacing` value, and the named constant, so it matches the new method. The comment above `UpdateLightAmbiance` and the `MoveLift` index note are unaffected.

Nothing else in the class depends on the band height. `UpdateLightAmbiance` and `LightOn` work on raw distances from the player, and `Lift` only reads `levelCount`, so they need no change.

A test should pin three things. With default fields, `FindLiftLevel` must return the same values as the old code on exact boundaries, such as 0, 3.5, 28 and just below 28 with `firstLevel` 0. A changed spacing must move the boundaries as computed above. The value below `firstLevel` and at or above the top edge must be `noLiftLevel`, that is -666.

@@ -10,10 +10,14 @@
 public class LiftsManager : MonoBehaviour
 {
     public static readonly int levelCount = 7;
+    public const int noLiftLevel = -666;
 
     [SerializeField] private float elevatorSpeed = 3;
     [SerializeField][Range(3,8)] private float lightsUpDistance = 3;
     [SerializeField][Range(0,8)] private float lightsDownDistance;
+    // Vertical distance between two lift levels, and how far below dollLiftParent level 0 starts.
+    [SerializeField] private float levelSpacing = 3.5f;
+    [SerializeField] private float levelOffset = 0.94f;
 
     [SerializeField] private LiftColumn[] liftColumn;
     [SerializeField] private Transform dollLiftParent;
@@ -22,7 +26,15 @@
     private Transform playerTransform;
 
     public float getElevatorSpeed { get { return elevatorSpeed; } }
-    public float firstLevel { get { return dollLiftParent.position.y - 0.94f; } }
+    public float firstLevel { get { return dollLiftParent.position.y - levelOffset; } }
+    public float getLevelSpacing { get { return levelSpacing; } }
+
+    // World height where the given level starts. Level i covers GetLevelHeight(i) up to
+    // GetLevelHeight(i + 1).
+    public float GetLevelHeight(int level)
+    {
+        return firstLevel + level * levelSpacing;
+    }
 
     private void Start()
     {
@@ -30,19 +42,31 @@
 
         GetComponent<Animator>().enabled = false;
     }
+
+    private void OnValidate()
+    {
+        // A zero or negative spacing would collapse or invert every level band.
+        levelSpacing = Mathf.Max(0.1f, levelSpacing);
+    }
     
     public int FindPlayerLiftLevel()
     {
-        // Checks levels 0 through levelCount, eight bands in all. Example: with firstLevel 0, a
-        // player at y 8 is in band 2 (7 ≤ 8 < 10.5). A player outside every band gets -666.
+        return FindLiftLevel(playerTransform.position.y);
+    }
+
+    public int FindLiftLevel(float height)
+    {
+        // Checks levels 0 through levelCount, eight bands in all. Example: with firstLevel 0 and a
+        // levelSpacing of 3.5, a height of 8 is in band 2 (7 ≤ 8 < 10.5). A height outside every
+        // band gets noLiftLevel.
         for (int i = 0; i < levelCount + 1; i++)
         {
-            if (playerTransform.position.y >= firstLevel + i * 3.5f && playerTransform.position.y < firstLevel + ( i + 1 ) * 3.5f)
+            if (height >= GetLevelHeight(i) && height < GetLevelHeight(i + 1))
             {
                 return i;
             }
         }
-        return -666;
+        return noLiftLevel;
     }
 
     public void LightOn()
@@ -90,4 +114,19 @@
             liftColumn[liftList[i]].LiftUp();
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (dollLiftParent == null) return;
+
+        // Draws the lower edge of every level band plus the top of the last one, so the bands
+        // FindLiftLevel checks can be lined up with the lift floors in the scene view.
+        Gizmos.color = Color.yellow;
+        Vector3 center = transform.position;
+        for (int i = 0; i <= levelCount + 1; i++)
+        {
+            float y = GetLevelHeight(i);
+            Gizmos.DrawLine(new Vector3(center.x - 5f, y, center.z), new Vector3(center.x + 5f, y, center.z));
+        }
+    }
 }
